When the text of a gauge can't be read or written, the trace doesn't say where things went wrong. After a missing collection or item the code keeps going with nothing in hand, so one fault can leave a run of follow-on warnings, and an exception on the way to the marker is summed up as a problem with 'Value'. Reading and writing should stop at the first level that fails and log one warning naming the operation and that level, replacing the generic 'GetItem' warning. Failed reads must still give empty text, and failed writes must still return quietly.

The text of a gauge is the Value of one marker, and getting to that marker takes six steps: read Gauges, take item 0, read Scales, take item 0, read Markers, take item 0. Both GetText and SetText spell those six steps out in full. The two copies differ only in the method name handed to the trace, so each decision about what to do on failure is made twice.

The decision made today is to log and carry on. When GetProperty returns false for "Gauges", a warning is traced, and the next statement passes whatever came out to GetItem anyway. GetItem traces its own warning and returns null if the invoke fails or gives nothing, and that null then becomes the object whose "Scales" is read. Nothing between the first failure and the use of Value checks whether there is still something to walk on.

What happens after that depends on how the Utilities methods treat a null target, which still has to be checked. If they return false, every later level adds its own pair of warnings. If they throw, the catch takes over, and by its own comment it sums the exception up with the "get 'Value'" warning whichever step actually failed. Either way the log points away from the real fault.

Take a control whose Gauges collection holds one gauge, but whose Scales collection gives nothing for index 0. Under the present lines GetText reads Gauges and its first item, reads Scales, and GetItem then traces "GetItem", "invoke", "'GetItem'". That warning names neither the operation nor the collection. The null goes on to the Markers read, which either warns about 'Markers' and calls GetItem again with nothing useful, or throws and ends as a complaint about 'Value'. The word 'Scales' appears in none of the warnings.

With the new code the same control gives one warning from the walk, with the arguments "GetText", "get" and "'Scales[0]'", and GetText returns string.Empty straight away. If the Scales property itself cannot be read, the last argument is "'Scales'" instead. The difference between a collection that is missing and one that is empty is the first thing anyone reading the trace wants to know, so I keep the two forms apart.

A gauge that is complete behaves as before. With a marker whose Value is 42.5, the walk reads the same three collections in the same order, takes index 0 each time, and hands the marker to the unchanged code that reads Value and converts it with Convert.ToString. Under an invariant-style culture that is "42.5" both before and after. For a write, the marker reaches the existing code that passes the string on as it is.

The simplest fix would be a null check with a return after each step, in both methods. That would stop the cascade, but it would make two long copies longer still and leave twelve places to keep in agreement. The three levels differ only by the name of the collection, so a loop over the names says the same thing once. I put the names in a static array, MARKER_PATH, and let GetFirstMarker walk it. Reads and writes then reach the same marker by construction, not because two blocks happen to match.

The walk keeps a small string, step, that always holds the level being attempted. It is set just before the property read and again just before the item fetch. This is what makes the exception case accurate: if anything throws, the catch inside GetFirstMarker traces the exception, sets the result to null and falls through to the same warning as an ordinary failure, with the level it had reached. Without it I would need a separate try around each step to know the same thing.

I also considered letting the walk throw and having the callers catch it. The outer handlers already exist, but they describe a failure of Value, so they would need to learn about the levels as well. Returning null with the warning already traced is simpler: the caller checks for null and leaves, and the outer handlers are left with what they describe well. In SetText that means the write. In GetText it means the read of Value and its conversion, plus the broker lookup, which still sits inside the try.

GetItem has to change with this. Its warning is the one that names no collection, and if it stayed there would be two warnings for one fault. It has no idea which operation or level it is working for, so I take the trace out and let it return null, and the walk reports the failure with both names. A failed invoke and a null result still look alike to its caller, which is fine, because in both cases there is no first item.

One case gets stricter. If GetProperty reports success but gives back a null collection, the present code raises no warning about that property and goes on to call GetItem on null. I treat a null collection as a failed level and name the property. A null Value on a marker that exists is a different matter and is left alone: it is a legitimate result, and Convert.ToString already turns it into empty text.

What callers get back should not move. On an early stop GetText returns string.Empty, which is also what Convert.ToString gives for a null object, and SetText simply returns. SetText's catch comment already promises a normal return when the value was not set, and that promise still holds. InfragisticsTranslator constructs this class with the broker and the invoke service and asks it Supports, and neither of those is touched. Only the trace output differs, so anything that searches the log for the old 'GetItem' text would notice.

Several comments would become false and need rewording along with the code: the one in GetText's catch about the warning covering whichever step failed, the one in SetText's catch about exceptions from the walk, and the one in GetItem about tracing a warning. The summary at the top of the file gains the rule that the walk stops at the first failed level and names it.

A test should pin down the warnings more than the return values. With a fake control that has Gauges, Scales and Markers, I would remove each property in turn, then make each collection give nothing for index 0, then make each one throw, and expect exactly one warning naming that level for both the read and the write. I would also check that a failed read gives empty text, that a failed write returns without an exception, and that a complete chain still reads and writes the first marker only.

@@ -4,8 +4,8 @@
  * gauge. It is reached by reading Gauges, Scales and Markers by name and taking index 0 of each
  * through the collection's GetItem method. GetText and SetText both resolve the target through
  * VerifyUltraGauge first, and the length, append and clear operations are built on those two.
- * Problems along the chain are traced as warnings, and exceptions raised inside the chain are
- * traced and swallowed.
+ * The walk down the chain stops at the first level that fails, and one warning names that level.
+ * Exceptions raised inside the chain are traced and swallowed.
  */
 namespace RaltaRix.Translators.DotNet.Infragistics {
     using TraceLevel = Torrovio.Interop.TraceLevel;
@@ -27,6 +27,10 @@
         /// Type name that Supports checks objects against.
         /// </summary>
         private const string ULTRA_GAUGE_TYPE = "Infragistics.Win.UltraWinGauge.UltraGauge";
+        /// <summary>
+        /// Collection properties that lead from the control to its marker, outermost first.
+        /// </summary>
+        private static readonly string[] MARKER_PATH = new string[] { "Gauges", "Scales", "Markers" };
 
         #endregion
 
@@ -153,44 +157,12 @@
             try {
                 object control = this.VerifyUltraGauge(o, "GetText");
 
-                // Get the Gauges collection.
-                object gaugesCollectionObj;
-                // Index 0 is used at every level, so only the first gauge, its first scale and
-                // that scale's first marker are ever read.
-                if (!Utilities.GetProperty(control, null, "Gauges", out gaugesCollectionObj)) {
-                    ScoutInterop.Trace(
-                        TraceSource.Framework,
-                        TraceLevel.Warning,
-                        LOG_MESSAGE,
-                        "GetText", "get", "'Gauges'");
-                }
-
-                // Get the first Gauge.
-                object gaugeObj = this.GetItem(gaugesCollectionObj, 0);
-                // Get the Scales collection.
-                object scalesCollectionObj;
-                if (!Utilities.GetProperty(gaugeObj, null, "Scales", out scalesCollectionObj)) {
-                    ScoutInterop.Trace(
-                        TraceSource.Framework,
-                        TraceLevel.Warning,
-                        LOG_MESSAGE,
-                        "GetText", "get", "'Scales'");
-                }
-
-                // Get the first Scale.
-                object scaleObj = this.GetItem(scalesCollectionObj, 0);
-                // Get the Markers collection.
-                object markersCollectionObj;
-                if (!Utilities.GetProperty(scaleObj, null, "Markers", out markersCollectionObj)) {
-                    ScoutInterop.Trace(
-                        TraceSource.Framework,
-                        TraceLevel.Warning,
-                        LOG_MESSAGE,
-                        "GetText", "get", "'Markers'");
-                }
-
-                // Get the first Marker.
-                object markerObj = this.GetItem(markersCollectionObj, 0);
+                // Get the first Marker. A failed walk has already been traced.
+                object markerObj = this.GetFirstMarker(control, "GetText");
+                if (markerObj == null) {
+                    return string.Empty;
+                }
+
                 // Get the Value.
                 object valueObj;
                 // Value is read as an object and formatted by Convert.ToString, which turns null
@@ -207,8 +179,8 @@
                 return Convert.ToString(valueObj);
             }
             catch (Exception ex) {
-                // The exception is traced in full and then summed up by the same "get 'Value'"
-                // warning, whichever step actually failed.
+                // Only the broker lookup and the read and conversion of Value can end here.
+                // GetFirstMarker traces the exceptions of the walk itself.
                 ScoutInterop.TraceException(TraceSource.Framework, ex);
                 ScoutInterop.Trace(
                         TraceSource.Framework,
@@ -232,42 +204,12 @@
             // Walks the same Gauges, Scales, Markers chain as GetText and takes index 0 at each
             // level, so the write goes to the same marker the read comes from.
             try {
-                // Get the Gauges collection.
-                object gaugesCollectionObj;
-                if (!Utilities.GetProperty(control, null, "Gauges", out gaugesCollectionObj)) {
-                    ScoutInterop.Trace(
-                        TraceSource.Framework,
-                        TraceLevel.Warning,
-                        LOG_MESSAGE,
-                        "SetText", "get", "'Gauges'");
-                }
-
-                // Get the first Gauge.
-                object gaugeObj = this.GetItem(gaugesCollectionObj, 0);
-                // Get the Scales collection.
-                object scalesCollectionObj;
-                if (!Utilities.GetProperty(gaugeObj, null, "Scales", out scalesCollectionObj)) {
-                    ScoutInterop.Trace(
-                        TraceSource.Framework,
-                        TraceLevel.Warning,
-                        LOG_MESSAGE,
-                        "SetText", "get", "'Scales'");
-                }
-
-                // Get the first Scale.
-                object scaleObj = this.GetItem(scalesCollectionObj, 0);
-                // Get the Markers collection.
-                object markersCollectionObj;
-                if (!Utilities.GetProperty(scaleObj, null, "Markers", out markersCollectionObj)) {
-                    ScoutInterop.Trace(
-                        TraceSource.Framework,
-                        TraceLevel.Warning,
-                        LOG_MESSAGE,
-                        "SetText", "get", "'Markers'");
-                }
-
-                // Get the first Marker.
-                object markerObj = this.GetItem(markersCollectionObj, 0);
+                // Get the first Marker. A failed walk has already been traced.
+                object markerObj = this.GetFirstMarker(control, "SetText");
+                if (markerObj == null) {
+                    return;
+                }
+
                 // The string is passed to SetProperty as it is; this code does no parsing into a
                 // number. A false result is only traced.
                 object valueObj = value;
@@ -280,7 +222,8 @@
                 }
             }
             catch (Exception ex) {
-                // Exceptions from the walk or the write are traced and swallowed, so SetText
+                // GetFirstMarker traces and swallows exceptions from the walk. Those from the
+                // write are traced and swallowed here, so SetText
                 // returns normally even when the value was not set.
                 ScoutInterop.TraceException(TraceSource.Framework, ex);
                 ScoutInterop.Trace(
@@ -319,20 +262,54 @@
         private object GetItem(object gaugesCollection, int index) {
             object[] parameters = new object[] { index };
             object gaugeObj;
-            // A failed invoke and a null result are handled the same way: a warning is traced and
-            // null is returned, so callers cannot tell the two apart.
-            if (!Utilities.InvokeMethod(gaugesCollection, parameters, "GetItem", out gaugeObj, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                || gaugeObj == null) {
+            // A failed invoke and a null result both give null. The caller traces the warning,
+            // because only it knows which collection was being read.
+            if (!Utilities.InvokeMethod(gaugesCollection, parameters, "GetItem", out gaugeObj, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
+                return null;
+            }
+
+            return gaugeObj;
+        }
+
+        /// <summary>
+        /// Walks MARKER_PATH from the control, taking index 0 at every level, so only the first
+        /// marker of the first scale of the first gauge is ever reached. Stops at the first level
+        /// that fails, traces one warning naming it under methodName, and returns null.
+        /// </summary>
+        private object GetFirstMarker(object control, string methodName) {
+            object current = control;
+            // The level being attempted, as it appears in the warning.
+            string step = string.Empty;
+            try {
+                foreach (string collectionName in MARKER_PATH) {
+                    step = "'" + collectionName + "'";
+                    object collection;
+                    if (!Utilities.GetProperty(current, null, collectionName, out collection) || collection == null) {
+                        current = null;
+                        break;
+                    }
+
+                    step = "'" + collectionName + "[0]'";
+                    current = this.GetItem(collection, 0);
+                    if (current == null) {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ScoutInterop.TraceException(TraceSource.Framework, ex);
+                current = null;
+            }
+
+            if (current == null) {
                 ScoutInterop.Trace(
                     TraceSource.Framework,
                     TraceLevel.Warning,
                     LOG_MESSAGE,
-                    "GetItem", "invoke", "'GetItem'");
-
-                return null;
-            }
-
-            return gaugeObj;
+                    methodName, "get", step);
+            }
+
+            return current;
         }
 
         #endregion
